When an SSH shell session ends, nothing records why. A closed poll result gives no cause, and an exit code of 0 may only mean that no status arrived. Provide opt-in diagnostics that explain both cases, leaving the returned values unchanged.

Two results here discard information that matters when a session ends unexpectedly. Poll turns a readable channel with nothing available into PollResult.Closed, without recording the channel's state or whether our side had already closed it. ExitCode returns 0 when ExitStatus is null, and the comment there already admits that this looks the same as a real zero exit. Someone investigating a dropped shell therefore cannot tell a clean finish from a connection that ended with no status.

Changing the results would be the more direct cure, for instance throwing or returning -1 for a missing status, but callers may rely on 0. A terminal shell constructs this channel and passes it to its base, so the contract has to hold. I prefer a TraceSource from System.Diagnostics: its switch is off unless the application configures it, so nobody gets output they did not ask for. Plain Trace.WriteLine would write to every listener without that choice.

Take a poll that finds the channel readable with Available at 0. Today it yields Closed and nothing else. With the source enabled it still yields Closed, and one information event gives the channel state, the local closed flag and whether an exit status had arrived. For ExitCode, a null status gives 0 today and still gives 0, now with a warning carrying the channel state; a status holding 3 gives 3 both ways and traces nothing.

A caller that keeps polling after the end would repeat the same event, so I record it once per channel, using a flag that is only touched inside the existing lock. A listener does run under that lock, which is acceptable for a single event. ExitCode warns on each read without a status, because an early read while the channel is open and a late one after it ends mean different things. Tests should pin the unchanged results, the single event across two closed polls, and silence when a real status exists.

@@ -5,6 +5,7 @@
  * call does nothing. Once the flag is set, status reads report not connected unless unread data
  * remains. Status checks and polling lock on the channel object.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using ComponentPro;
 using ComponentPro.Net;
@@ -57,6 +58,11 @@
          // Closed.
          if(!channel.Poll(timeout, SocketSelectMode.SelectRead)) return PollResult.NoData;
          if(channel.Available > 0) return PollResult.DataAvailable;
+         // Callers may keep polling after the end, so the event is written only once per channel.
+         if(!endOfStreamTraced) {
+            endOfStreamTraced = true;
+            traceSource.TraceEvent(TraceEventType.Information, 1, "Poll reached end of stream: channel state {0}, closed locally {1}, exit status received {2}.", channel.State, closed, channel.ExitStatus != null);
+         }
          return PollResult.Closed;
       }
    }
@@ -99,11 +105,20 @@
    public override int ExitCode {
       get {
          SecureShellChannelExitStatus s = channel.ExitStatus;
-         // With no exit status yet this returns 0, which looks the same as a real zero exit.
-         if(s == null) return 0;
+         // With no exit status yet this returns 0, which looks the same as a real zero exit, so the
+         // missing status is traced.
+         if(s == null) {
+            traceSource.TraceEvent(TraceEventType.Warning, 2, "ExitCode returns 0 because no exit status was received; channel state {0}.", channel.State);
+            return 0;
+         }
          return (int)s.ExitCode;
       }
    }
+   /// <summary>
+   /// Silent unless the application configures a trace source with this name.
+   /// </summary>
+   static readonly TraceSource traceSource = new TraceSource("SshShellChannel");
+   bool endOfStreamTraced;
    SecureShellChannel channel;
    readonly ShellChannelOptions options;
    public override ShellChannelOptions Options {
